The begin-sync response spells its payload layout twice. The element names "md" and "proc_cnt" are string literals in createMessage, and again in processMessage. A rename on one side would silently break the round trip. processMessage is also awkward to read. It chains a flag through two `if(bRetVal)` checks and relies on an empty catch to ignore a non-numeric count.

The payload layout should be defined once and read as one unit, with the writing and parsing kept side by side. Behaviour must stay exactly as it is: the same XML, the same true/false results, and the same handling of unparseable counts.

The class has a single payload: a process count written as a proc_cnt element inside an md element. createMessage opens the message with the base prefix, writes `WriteStartElement("md")`, then `WriteElementString("proc_cnt", ...)`, closes the element and writes the suffix. processMessage clears the client's NextExpectedMessage. It then calls `XMLReader.ReadToFollowing("md")`, then `ReadToFollowing("proc_cnt")`, then `ReadElementString("proc_cnt")`, and converts the text with Convert.ToInt32 inside a try with an empty catch.

The weakness is duplication. The two names appear as separate literals in the writer and three times in the reader. Nothing ties them together, and this message is built to round trip: one side builds it, the other parses it, and a test checks that a count of 4 survives. If someone corrects or renames one literal, the reader quietly returns false and the count is lost. The logic is also harder to follow than it needs to be. bRetVal is reassigned and checked twice before the real work starts, and the empty catch hides the fact that the intent is simply "set the count only if the text is a number".

I want one definition of each element name, as private constants next to the field they describe. I also want the payload handled by a pair of private helpers placed together in their own region. One helper writes md/proc_cnt from ProcessCount. The other scans for md and proc_cnt and, when it can, sets ProcessCount. createMessage and processMessage then each call one helper at the point where they now inline the XML handling. The envelope work stays where it is: the prefix and suffix calls, the discarded base.createMessage result, the NextExpectedMessage reset and both outer try/catch blocks.

I considered leaving the methods as they are and only swapping the literals for constants. That removes the drift risk, but processMessage would keep its flag chain and its empty catch. I also considered a shared helper on the base class, but element names differ per message and the base is used by many siblings. This layout belongs to this message alone, so the helpers stay private to this class.

For parsing I replace Convert.ToInt32 plus the swallowing catch with Int32.TryParse. I need to be sure the two are equivalent here. Convert.ToInt32(string) returns 0 for null and otherwise parses with NumberStyles.Integer in the current culture. Int32.TryParse(string, out int) uses the same style and culture, so it accepts and rejects the same strings. A format or overflow failure that Convert turns into an exception becomes a false return from TryParse. Either way ProcessCount is left unchanged and the method carries on. The null difference does not matter: ReadElementString returns an empty string for an empty element and never null. The empty string fails both ways, throwing under Convert and returning false under TryParse. `using System;` is already present, so Int32 needs no new import.

The reading helper collapses the two ReadToFollowing steps into one condition with short-circuit `||` over the negations. If md is not found, proc_cnt is not searched for, exactly as the present second `if(bRetVal)` skips it. If either search fails, the helper returns false. If both succeed, it reads the element, tries the conversion, and returns true whether or not the text was numeric. That is the current contract: a missing element gives false, a bad number gives true with the count unchanged.

Exceptions need care because the helper has no try of its own. Today, an exception from ReadToFollowing or ReadElementString is caught by processMessage's outer catch, which sets bRetVal to false. For example, ReadElementString throws when proc_cnt contains child elements. In the new shape the exception propagates out of the helper into that same outer catch, so the result is still false. I state this in the helper's comment so nobody later wraps it in a catch that changes the answer. The marker reset also stays first, before the helper is called, so it still happens on malformed bodies.

On the writing side the helper emits start md, the proc_cnt string and end md, with the same calls and arguments. ProcessCount.ToString() is unchanged. With ProcessCount = 3 the payload is still md containing proc_cnt with text 3, both before and after. The existing comment about closing md before _writeMsgSuffixAndClose is moved onto the helper. It still holds, because the helper closes the element and returns before createMessage writes the suffix.

Some comments have to follow the code. The inline comment in processMessage describes the swallowed throw, which no longer exists, so the helper's summary now explains the same outcome in terms of the conversion failing. The file header says createMessage places the element between prefix and suffix and processMessage scans forward for md then proc_cnt. That stays true, and I add that both directions now share one definition of the names. The field comment on m_nProcessCount, saying processMessage leaves it unchanged when the text does not convert, stays accurate as written.

Here are two worked inputs. First, a body containing md with proc_cnt text "abc". The present code finds both elements and reads "abc". Convert.ToInt32 throws FormatException, the empty catch swallows it, and processMessage returns true with ProcessCount at its previous value. The new code finds both elements and reads "abc". TryParse returns false, so ProcessCount is not assigned, and the helper returns true. Second, a body with md but no proc_cnt. The present code sets bRetVal true, then false from the second ReadToFollowing, skips the read and returns false. The new code fails the second half of the condition and returns false. Whitespace such as " 7 " is allowed by NumberStyles.Integer under both conversions and yields 7.

Callers see no difference. The message handler sets ProcessCount to 1 and calls createMessage, and gets the same bytes. The header dispatch constructs the message from the sync client, and the constructor is untouched. ProcessCount, createMessage and processMessage keep their names and signatures. The new constants and helpers are private, so nothing outside can come to rely on them.

The existing round-trip test with a count of 4 should keep passing unchanged. It is worth pinning down the edges this refactor could have disturbed. A non-numeric proc_cnt should return true and keep the previous count. A value too large for an int should behave the same way. A missing proc_cnt should return false. A proc_cnt containing a child element should return false through the outer catch. These pin the exact contract that the TryParse substitution and the condition rewrite have to preserve.

@@ -3,7 +3,8 @@
  * proc_cnt element inside an md element. createMessage places that element between the base
  * class's message prefix and suffix, then calls the base createMessage. processMessage clears the
  * owning client's expected-message marker and then scans the incoming XML forward for md and then
- * proc_cnt.
+ * proc_cnt. Both directions share one definition of the element names and handle the payload in
+ * a matching pair of private helpers, so the written and parsed layouts cannot drift apart.
  */
 #region Using Directives
 
@@ -32,6 +33,13 @@
         /// convert to an integer.
         /// </summary>
         private int m_nProcessCount;
+
+        /// <summary>
+        /// Element names of the begin-sync payload, used by both the writing and the reading
+        /// helper.
+        /// </summary>
+        private const string MD_ELEMENT = "md";
+        private const string PROC_CNT_ELEMENT = "proc_cnt";
         #endregion
 
 		#region Class Constructors and Destructors
@@ -67,13 +75,7 @@
             try
             {
                 XmlWriter pXmlWriter = _openAndWriteMsgPrefix();
-                // The md element must be closed before _writeMsgSuffixAndClose is called; a
-                // ProcessCount of 3 produces <md><proc_cnt>3</proc_cnt></md>.
-                pXmlWriter.WriteStartElement("md");
-
-                pXmlWriter.WriteElementString("proc_cnt", this.ProcessCount.ToString());
-
-                pXmlWriter.WriteEndElement();
+                _writeProcessCount(pXmlWriter);
 
                 this._writeMsgSuffixAndClose(pXmlWriter);
                 // The base result is not used: once the writer is closed without an exception,
@@ -104,24 +106,8 @@
                     this.TPSyncClient.NextExpectedMessage = null;
                 }
 
-                bRetVal = XMLReader.ReadToFollowing("md");
-                if(bRetVal)
-                {
-                    bRetVal = XMLReader.ReadToFollowing("proc_cnt");
-                }
-                if(bRetVal)
-                {
-                    string sVal = XMLReader.ReadElementString("proc_cnt");
-                    try
-                    {
-                        // A non-numeric value throws and is swallowed here, so the method still
-                        // returns true with ProcessCount unchanged; a missing md or proc_cnt
-                        // element makes it return false instead.
-                        this.ProcessCount = Convert.ToInt32(sVal);
-                    }
-                    catch
-                    {}
-                }
+                // Reader exceptions from the helper land in the catch below and yield false.
+                bRetVal = _readProcessCount();
             }
             catch
             {
@@ -132,5 +118,39 @@
         }
 
 		#endregion
+
+        #region Private Methods
+
+        // Writes the md element holding proc_cnt; a ProcessCount of 3 produces
+        // <md><proc_cnt>3</proc_cnt></md>. The md element is closed here, so it is complete
+        // before the caller invokes _writeMsgSuffixAndClose.
+        private void _writeProcessCount(XmlWriter pXmlWriter)
+        {
+            pXmlWriter.WriteStartElement(MD_ELEMENT);
+            pXmlWriter.WriteElementString(PROC_CNT_ELEMENT, this.ProcessCount.ToString());
+            pXmlWriter.WriteEndElement();
+        }
+
+        // Scans forward for md and then proc_cnt; a missing md or proc_cnt element returns false.
+        // A value that does not convert to an integer leaves ProcessCount unchanged and still
+        // returns true. Reader exceptions are not caught here but propagate to the caller.
+        private bool _readProcessCount()
+        {
+            if(!XMLReader.ReadToFollowing(MD_ELEMENT) || !XMLReader.ReadToFollowing(PROC_CNT_ELEMENT))
+            {
+                return false;
+            }
+
+            string sVal = XMLReader.ReadElementString(PROC_CNT_ELEMENT);
+            int nCount;
+            if(Int32.TryParse(sVal, out nCount))
+            {
+                this.ProcessCount = nCount;
+            }
+
+            return true;
+        }
+
+        #endregion
 	}
 }
